When startup finishes, the commands whose availability depends on the end of initialization are not asked to re-evaluate, so menus and buttons can stay greyed out until the user happens to click or press a key. They should refresh on their own as soon as initialization completes, whichever thread finishes it. The way the flag is read and set elsewhere should keep working.

isInitCompleted is a plain bool field that starts false. InitCommandExecute sets it once the piccon list has been filled, and Init.CanExecute and several other CanExecute checks read it. Storing true in a field tells nobody anything. WPF caches the enabled state of a control bound to a command and asks CanExecute again only when CanExecuteChanged fires. For commands that forward that event to CommandManager.RequerySuggested, it mostly fires after input or a focus change. If startup ends while the user is just waiting, the controls keep the answer they got during startup.

The flag is where the state changes, so I want the notification there. Calling CommandManager.InvalidateRequerySuggested beside the assignment in InitCommandExecute would also work, but then every place that sets the flag has to remember it. Turning isInitCompleted into a property of the same name, type and default private accessibility keeps plain reads and assignments compiling. The one usage that would break is passing it by ref or out, which is unlikely for a flag like this but still has to be checked in the other parts of the class.

Threading matters here. CommandManager works per thread, so calling InvalidateRequerySuggested from a worker would not reach the commands bound in the window. I don't want the flag to depend on which thread finishes initialization, so the setter posts the call through the application's Dispatcher. BeginInvoke rather than Invoke means the setter never waits for the UI thread, and the code that follows the assignment is not held up. When no Application exists, as in a unit test that builds the view model alone, there is no UI to refresh, so the value is stored and the post is skipped.

Take the first assignment of true. Today the field goes from false to true and nothing else happens, so a button that was disabled during startup stays that way until something else triggers a requery. With the property, the value is stored first and then one requery is queued, so a CanExecute that runs because of it already reads true. Assigning true a second time finds the value unchanged and returns without queuing anything. Going back to false would also queue a requery, which is right, because the same checks would then give different answers.

The remaining dependency is how the command class raises CanExecuteChanged. It probably forwards to CommandManager.RequerySuggested, but that needs checking, since a class with its own private event would not react to this. A test should run a Dispatcher with an Application, subscribe to CommandManager.RequerySuggested on that thread with a handler it keeps a reference to, and set the flag from a worker thread. It should then check that the handler runs on the UI thread and sees the flag as true. The header comment should also mention the new effect, since it describes what the flag is for.

@@ -5,7 +5,8 @@
  * until its property in PCUViewModel.Command builds it on first read, and the same instance is
  * reused after that. isInitCompleted starts false. InitCommandExecute sets it once the piccon list
  * has been filled, and Init.CanExecute and several other CanExecute checks read it to tell startup
- * from normal use.
+ * from normal use. Each change of its value makes WPF run those checks again, so bound controls
+ * follow the end of startup without waiting for user input.
  */
 namespace PictureControlUtility2
 {
@@ -88,7 +89,37 @@
         /// <summary>
         /// 初期化が完了したか示すフラグ
         /// </summary>
-        bool isInitCompleted = false;
+        /// <remarks>
+        /// A change of value also requests a requery of the commands, because their CanExecute
+        /// checks depend on it. It may be set from any thread.
+        /// </remarks>
+        bool isInitCompleted
+        {
+            get { return _isInitCompleted; }
+            set
+            {
+                if (_isInitCompleted == value)
+                {
+                    return;
+                }
+                _isInitCompleted = value;
+                RequeryCommands();
+            }
+        }
+        private bool _isInitCompleted = false;
+
+        /// <summary>
+        /// CommandManager works per thread, so the request is posted to the UI thread.
+        /// </summary>
+        private static void RequeryCommands()
+        {
+            var application = System.Windows.Application.Current;
+            if (application == null)
+            {
+                return;
+            }
+            application.Dispatcher.BeginInvoke(new System.Action(CommandManager.InvalidateRequerySuggested));
+        }
 
 
 
